When a widget group is wider or taller than its allowed rectangle, GuiAdjustPositionInScreen never settles. The group keeps jumping from one side of the rectangle to the other every frame, which shows up as jitter. A group that cannot fit on an axis should come to rest centered on the rectangle along that axis. Groups that do fit must keep being nudged inside exactly as they are now.

The adjustment tests each edge separately and adds the corrections together. That is sound while the group fits, because at most one of the two opposing edges can then be outside. Once the group is larger than the area, pushing one edge in pushes the other out, or both are out at once. When both are out, the sum of the two corrections is exactly twice the distance between the centers, so the group lands as far on the other side as it started.

Take an area from -960 to 960 on x and a group 2000 wide centered at 30, so it spans -970 to 1030. The present lines add 10 for the left edge and -70 for the right, giving -60, and the target center is -30. From there the same sum gives +60, back to 30. The moveSpeed limit only shortens the steps. At 16 pixels per frame the center goes 30, 14, -2, 2, -2 and keeps flipping. With a size test first, the offset is -30, the target is 0, and the center goes 30, 14, 0 and stays there.

Halving the sum when both edges overshoot looks smaller but does not cover everything. The same group centered at 100 spans -900 to 1100, so only the right edge is out. The correction of -140 takes it to -40, where only the left edge is out by 80, which sends it to 40, and so on with a single edge each time. The decision therefore has to rest on size, not on which edges happen to be outside. Pinning to one edge would also be stable, but it would favor a side for no reason, whereas the existing sum is already symmetric around the center. Centering also joins up smoothly with the fitting case: at equal sizes, aligned edges and aligned centers are the same position.

The y axis needs care because the widget rect has a negative height. Being taller means having the smaller height value, so that comparison is reversed, just as the edge tests are. With an area whose yMin is 540 and height -1080, and a group of height -1200 centered at 20, the present corrections are -80 and +40, which lands at -20. The new offset is -20, which lands at 0. Each axis is decided on its own, so a group that is too wide but short enough is centered on x and still clamped by its edges on y.

The size need not come from measured widgets, since GuiBattleDamagePopup sets WidgetCenter and WidgetSize itself, so the check belongs here and not in the measuring step. The header comment describes only edge overshoot and should mention the centering. Tests should pin an oversized group staying still over several frames on each axis, from both a one-edge and a two-edge start, plus a group of exactly the area's size and a smaller one getting the same edge corrections as before.

@@ -4,7 +4,8 @@
   * the current screen width and snaps the group into place. LateUpdate then measures how far each
   * edge overshoots, converts that pixel offset to world units by dividing by half the screen
   * height, and limits movement to moveSpeed pixels per second. onPositionAdjusted fires after
-  * every adjustment.
+  * every adjustment. On an axis where the group is larger than the rectangle it cannot fit, so
+  * it is centered on the rectangle there instead of being pushed in by its edges.
   */
  using UnityEngine;
  
@@ -82,22 +83,32 @@
          var widgetRect = GetCurrentWidgetRect(newPosition);
  
          var moveVecSum = Vector3.zero;
-         if( widgetRect.xMin < realScreenRect.xMin )
+         // A group larger than the area always has an edge outside. Correcting by edges would
+         // throw it from side to side every frame, so the centers are aligned instead.
+         if( widgetRect.width > realScreenRect.width )
+         {
+             moveVecSum.x += realScreenRect.center.x - widgetRect.center.x;
+         }
+         else if( widgetRect.xMin < realScreenRect.xMin )
          {
              moveVecSum.x += realScreenRect.xMin - widgetRect.xMin;
          }
-         if( widgetRect.xMax > realScreenRect.xMax )
+         else if( widgetRect.xMax > realScreenRect.xMax )
          {
              moveVecSum.x += realScreenRect.xMax - widgetRect.xMax;
          }
          // The y tests run the opposite way to x because the widget rect has a negative height.
          // Unity's Rect keeps yMin as its y origin, so yMin is the upper edge and yMax the lower
-         // edge.
-         if( widgetRect.yMin > realScreenRect.yMin )
+         // edge. For the same reason the taller rect is the one with the smaller height value.
+         if( widgetRect.height < realScreenRect.height )
+         {
+             moveVecSum.y += realScreenRect.center.y - widgetRect.center.y;
+         }
+         else if( widgetRect.yMin > realScreenRect.yMin )
          {
              moveVecSum.y += realScreenRect.yMin - widgetRect.yMin;
          }
-         if( widgetRect.yMax < realScreenRect.yMax )
+         else if( widgetRect.yMax < realScreenRect.yMax )
          {
              moveVecSum.y += realScreenRect.yMax - widgetRect.yMax;
          }
